The date filter in the two results reports does not return the days the user asked for. The "today" option also lets in valorations made yesterday at any time after midnight, and a date range drops valorations made during its last day once their time is past midnight. The dates written into the query also follow the Windows regional settings. Today should mean only today, a range should cover both end days in full (also when its dates arrive in reverse order), and the result should not depend on the machine's date separator or calendar. These counts must be trustworthy.

Both results reports build their date condition as text, and both make the same two mistakes with the time of day. For hoy, the lower bound is DateTime.Now.AddDays(-1) formatted as a plain date, so it means midnight at the start of yesterday. For a range, the upper bound is the end date formatted the same way, which means midnight at the start of the last day. Neither matters if every fecValoracion is stored at midnight, but as soon as a row carries a time the filter picks the wrong rows.

Take a report run with hoy on 15 March 2024. The present text is fecValoracion > #03/14/2024# and fecValoracion < #03/16/2024#. A valoration stored as 14 March at 16:30 is later than the first bound and earlier than the second, so it appears in today's report. The strict comparison only keeps out yesterday's rows stored at exactly midnight, which probably explains the odd-looking bound. With the new bounds, >= #03/15/2024# and < #03/16/2024#, the 16:30 row is gone, while a row at midnight on the 15th still matches.

Now take a range from 1 March to 10 March 2024. The present text is between #03/01/2024# and #03/10/2024#, so a valoration on 10 March at 11:20 is beyond the upper bound and is lost, although the user named that day. Under the new text the range is >= #03/01/2024# and < #03/11/2024#, and that row is returned. A row at midnight on the 11th stays out because the upper comparison is strict.

There is a third weakness in the same expressions. ToString("MM/dd/yyyy") without a culture treats the slash as the current date separator, so a machine set to use dots writes #03.15.2024# instead of #03/15/2024#. A regional calendar with different year numbering would also change the year. The literal has to be fixed text for the database, so I format it with CultureInfo.InvariantCulture. Reading fecha_inicio and fecha_fin is another matter: they probably come from the screen in the user's own format, so DateTime.Parse keeps using the current culture.

I put the clause in one private helper, filtroDias, that takes a first and a last day. Today is then simply a range whose two ends are DateTime.Today, and both reports share the same rule. Correcting each string in place would leave four expressions to keep in step, which is how the same fault sits in both methods now. I also considered ending the range at 23:59:59 and keeping BETWEEN, but an exclusive bound at the next midnight leaves no gap in the last second and keeps the literals as plain dates.

Replacing BETWEEN needs care with reversed dates. The #...# literals point to the Access engine, which as far as I know accepts the two ends of BETWEEN in either order; that still has to be checked against the real database. A bare pair of comparisons would return nothing for 10 March to 1 March, so the helper sorts the two ends first and such a range covers the same days as the forward one. It also takes only the date part of each value, so a time typed with the end date cannot shift the bound.

The conditions that decide whether a filter applies do not move. hoy still wins over any dates, and a single date still adds nothing; whether half a range ought to filter is a separate question. Text that DateTime.Parse cannot read still throws inside the report method, which gives null as before. The clause starts with its own space, as the text before it requires.

A test should store valorations yesterday afternoon, today at midnight and today later on, and expect only the last two for hoy. For ranges it should check a row late on the last day, one at midnight the day after, and the same range reversed. Running the cases for both reporteResultados and reporteResultadosUM, and once under a culture with a dot as separator, pins down the whole behaviour.

@@ -1,13 +1,14 @@
 /*
  * Runs read-only report queries against database views and returns each result as a DataTable.
- * Every method starts with a fresh StringBuilder and DataConexion. It writes a SELECT over one
+ * Every report method starts with a fresh StringBuilder and DataConexion. It writes a SELECT over one
  * view, filtered by the school key (or, for the health-unit report, by the clues of UnidadSalud),
  * and appends optional date, grade, group or valoration-count clauses. The text and an
  * OleDbParameter array then go to EjecutaSPconParametros. The child and school keys are read from
  * the Niño and Escuela objects held in the fields at the moment a report runs, so those objects
- * must be filled first. Any exception inside a method yields null instead of a table.
+ * must be filled first. Any exception inside a report method yields null instead of a table.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -36,6 +37,24 @@
         public bsnReportes()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the fecValoracion clause for whole days, from the start of the first day to the
+        /// end of the last one. The text begins with its own space.
+        /// </summary>
+        private static string filtroDias(DateTime inicio, DateTime fin)
+        {
+            // The ends may arrive in either order; sorting them lets a reversed range return the
+            // same rows as the forward one.
+            DateTime primero = inicio <= fin ? inicio.Date : fin.Date;
+            DateTime ultimo = inicio <= fin ? fin.Date : inicio.Date;
+
+            // The upper bound is the midnight after the last day and is left out, so any time
+            // during that day matches. The invariant culture keeps the #MM/dd/yyyy# form whatever
+            // the regional settings are.
+            return " AND fecValoracion >= #" + primero.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                + "# and fecValoracion < #" + ultimo.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
 
         #region Reportes de citas UM
@@ -97,23 +116,20 @@
 
                 // A date filter is added only when hoy is set or at least one date is given. hoy
                 // takes precedence over any dates. A single date on its own adds nothing, because
-                // the between form needs both ends.
+                // the range needs both ends.
                 if ((string.IsNullOrEmpty(fecha_inicio) == false || string.IsNullOrEmpty(fecha_fin) == false) || hoy == true)
                 {
                     if (hoy == true)
                     {
-                        // The #...# date literals are written in MM/dd/yyyy order. Both bounds are
-                        // strict, so a row matches when fecValoracion is later than midnight at
-                        // the start of yesterday and earlier than midnight at the start of
-                        // tomorrow.
-                        consulta.Append(" AND fecValoracion > #" + DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy") + "# and fecValoracion < #" + DateTime.Now.AddDays(1).ToString("MM/dd/yyyy") + "#");
+                        // Today is a range of a single day.
+                        consulta.Append(filtroDias(DateTime.Today, DateTime.Today));
                     }
                     else if (string.IsNullOrEmpty(fecha_inicio) == false && string.IsNullOrEmpty(fecha_fin) == false)
                     {
                         // DateTime.Parse reads the strings with the current culture, and text it
-                        // cannot read throws, so the method returns null. BETWEEN includes both
-                        // end dates.
-                        consulta.Append(" AND fecValoracion between #" + DateTime.Parse(fecha_inicio).ToString("MM/dd/yyyy") + "# and #" + DateTime.Parse(fecha_fin).ToString("MM/dd/yyyy") + "# ");
+                        // cannot read throws, so the method returns null. Both end days are
+                        // included in full.
+                        consulta.Append(filtroDias(DateTime.Parse(fecha_inicio), DateTime.Parse(fecha_fin)));
                     }
                 }
 
@@ -282,11 +298,11 @@
                 {
                     if (hoy == true)
                     {
-                        consulta.Append(" AND fecValoracion > #" + DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy") + "# and fecValoracion < #" + DateTime.Now.AddDays(1).ToString("MM/dd/yyyy") + "#");
+                        consulta.Append(filtroDias(DateTime.Today, DateTime.Today));
                     }
                     else if (string.IsNullOrEmpty(fecha_inicio) == false && string.IsNullOrEmpty(fecha_fin) == false)
                     {
-                        consulta.Append(" AND fecValoracion between #" + DateTime.Parse(fecha_inicio).ToString("MM/dd/yyyy") + "# and #" + DateTime.Parse(fecha_fin).ToString("MM/dd/yyyy") + "# ");
+                        consulta.Append(filtroDias(DateTime.Parse(fecha_inicio), DateTime.Parse(fecha_fin)));
                     }
                 }
 
